The evidence message for an unsuitable knit-in-before-start element says the element does not suit the number of yarn carriers, but never says what that number is. It also always recommends Float and Lock [16 - 16], even where the caller would choose another element or has none to offer. Code raising the message should be able to give the yarn carrier count and the element to use instead, with one pin or several. Both should appear in the text and be readable from the message. Without a replacement, the text should make no recommendation. Existing calls must keep their present text and parameters.

The message exists to tell someone that a knitting element was dropped because it does not fit the number of yarn carriers. The development text says exactly that in its first line, yet the only thing it fills in is {0}, the element name. The count, which is the actual reason for the rejection, is missing. The second line recommends Float and Lock [16 - 16] as a literal part of the string, and both existing constructors carry the same literal, so no caller can influence it.

The cause is simply that the constructors accept an element name and pins and nothing else. ProcessUnitKnitInBeforeStart.RangeInsertInfo.cs passes ke.MetaData.Name and null, and that is all it can pass. The code that rejects an element because of the carrier count probably has that count at hand, but that has to be checked when the caller is moved over. Until the message accepts the value, there is nothing to move over to.

I want two additional constructors, one for a single pin and one for a sequence, mirroring the pair that is there. Each takes ycCount and alternativeKeName between the name and the pins. The alternative would be optional arguments on the present constructors, but that changes their compiled signatures and mixes two different texts in one body. Separate four-argument constructors leave the two-argument calls resolving as they do now, including the one that passes a bare null for the pins, because the argument counts differ.

The new sequence constructor chains to the short sequence constructor, so the kind, the name parameter and the pin handling come from one place. The single-pin one wraps its position as (X, Y, null) in a one-element array and chains to the new sequence constructor. Chaining means DevelopmentMessage is assigned twice: first the general text, then the specific one. I take that to be an ordinary property where the last assignment wins, which is worth confirming in the base class. I build the text in a local variable and assign it once in the new body, so I never depend on reading the property back.

Parameter order matters because the text refers to parameters by index. keName is added by the chained constructor and therefore stays {0}; the count follows as {1} and the replacement as {2}. If a translated text is kept elsewhere under the same message kind, it probably uses only {0}, and it stays correct with the extra parameters, though it will not show them until someone extends it. I keep the kind as it is, since this is still the same finding with more detail.

A missing replacement needs its own treatment. If alternativeKeName is null or empty, a line recommending nothing would be worse than no line, so the second line is left out, no {2} parameter is added and the property stays null. For messages built the old way both new properties are null too. That makes ycCount a nullable int, which distinguishes "not given" from a real count of 0. The replacement property does not report Float and Lock for old calls, because there it is only wording, not something the caller supplied; the property comment says so.

Take an element named "A" with three carriers. Today the message holds one parameter, keName = "A", and its text speaks of "die Anzahl an Fadenführern" and ends with the fixed Float and Lock line. Built with "A", 3, "B" and the pins, it holds "A", "3" and "B", and the text reads "ist für {1} Fadenführer nicht geeignet", then "Das Strickelement {0} wird nicht eingesetzt.", then a second line "Strickelement {2} verwenden." With "A", 3 and null for the replacement, there are two parameters and the text stops after the first line.

Tests should pin down the unchanged two-argument form: same text, only keName as a parameter, both new properties null. For the longer form they should check parameter order, the two properties, the text with and without a replacement, and that an empty replacement name behaves like null. One more case should compare the single-pin constructor with the sequence constructor given the same pin, since both must leave the same back reference.

@@ -3,6 +3,8 @@
  * the number of yarn carriers. As in the other element messages, the name becomes a parameter and
  * the keName property, the pins become back references, and the development text is set last.
  * Through its \n, that text spans two lines, and the second line names the element to use instead.
+ * The constructors with a yarn carrier count take that element from the caller and show the count;
+ * if the caller names no such element, their text has only the first line.
  */
 #region Usings
 
@@ -37,6 +39,15 @@
         }
         public KIS_KeCountYcAutarcMessage(
             string keName,
+            int ycCount,
+            string alternativeKeName,
+            Position<uint> pinPosition)
+            : this(keName, ycCount, alternativeKeName,
+                new (uint?, uint, State.ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
+        {
+        }
+        public KIS_KeCountYcAutarcMessage(
+            string keName,
             IEnumerable<(uint?, uint, State.ControlDataKind?)> pinPositions)
             : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_KeCountYcAutarc, true)
         {
@@ -54,6 +65,26 @@
             DevelopmentMessage = "Das Strickelement für Einstricken vor Anfang ist für die Anzahl an Fadenführern nicht geeignet. Das Strickelement {0} wird nicht eingesetzt.\nStrickelement Float and Lock [16 - 16] verwenden.";
         }
 
+        public KIS_KeCountYcAutarcMessage(
+            string keName,
+            int ycCount,
+            string alternativeKeName,
+            IEnumerable<(uint?, uint, State.ControlDataKind?)> pinPositions)
+            : this(keName, pinPositions)
+        {
+            // keName is already parameter {0}, so the count becomes {1} and the alternative {2}.
+            AddParameter(nameof(ycCount), ycCount.ToString());
+            this.ycCount = ycCount;
+            string text = "Das Strickelement für Einstricken vor Anfang ist für {1} Fadenführer nicht geeignet. Das Strickelement {0} wird nicht eingesetzt.";
+            if(!string.IsNullOrEmpty(alternativeKeName))
+            {
+                AddParameter(nameof(alternativeKeName), alternativeKeName);
+                this.alternativeKeName = alternativeKeName;
+                text += "\nStrickelement {2} verwenden.";
+            }
+            DevelopmentMessage = text;
+        }
+
         #endregion
 
         #region Parameters
@@ -68,6 +99,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of yarn carriers the element does not suit, or null if the caller did not give it.
+        /// </summary>
+        public int? ycCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Element the caller recommends instead, or null if it named none. The fixed recommendation
+        /// in the text of the constructors without a count is not repeated here.
+        /// </summary>
+        public string alternativeKeName
+        {
+            get;
+            private set;
+        }
+
         #endregion
     }
 }
